The meeting tests only ever answer yes when the app asks for confirmation. A guest leaving, a host ending the meeting by leaving, and a host blocking the presenter are all confirmed at once, so an app that ignored the answer, or never asked at all, would still pass. We want these three cases to cover answering no as well. The question must appear exactly once, and nobody may leave or be blocked. The meeting must carry on, and confirming afterwards must still work as it does today. A mistaken tap should never end a meeting for everyone.

In the three places that concern me, the handler in Host.AnswerAlert is `alert => true`. The guest's exit, the host's exit and the block on the presenter each get that handler just before the control is used. The comments say what follows: the guest lands on LoginPage, the party receives meeting:end, and the presenter leaves with fromBlockEvent set. All of that is the yes branch.

The cause of the gap is that a handler returning a constant true leaves no trace. If the app threw the answer away, the outcome would be the same. If it stopped asking, the handler would simply never run, and the outcome would again be the same. The answer a user gives after a mistaken tap has no check in these scenarios, and for the host it is the costly one, because leaving ends the meeting for all.

Take the guest's exit with an app that leaves whatever the answer is. Under the present lines the answer is true, the app goes to LoginPage and the scenario is content. With a no given first, the count of questions reaches 1, but the app has moved off the meeting, so the check that the current MeetingsPage is still the same `page` cannot hold. With an app that never asks, the count stays at 0 and the wait named "confirmation asked" fails, which points straight at the missing question.

All three places need the same sequence, so I put it in one small helper, Decline, which takes the action to perform. It installs a handler that counts and returns false, performs the action, waits until the count is above 0, runs the host for a second and then requires the count to be exactly 1. Setting `alert => false` at each place would be shorter, but it would repeat the weakness I am trying to remove: a handler that never runs would look just like a refusal that was respected.

The second of running matters because I am checking that something does not happen. Right after the answer, a wrongly started exit might not have reached the page yet, and an immediate assertion could pass by luck. Host.Run with a one-second span gives such an exit time to show itself. It also catches a question that is put again after being refused, since the count would then be 2. The price is about a second in each of three places, which I accept.

For the guest, staying on the same page is not quite enough, because the app could keep the page and still drop its connection. So after the refusal the party, as host, turns the app's camera on in pod 1 and I wait for AllowCameraControls. That needs the party to have a name in this scenario, so the setup result is held as `host`. I then have the host turn the camera off again, so the confirmed exit starts with the camera off and stays comparable to what it checks today.

For the host, I check that the page is the same and that the owner's waiting room has not come back. Then the guest asks a question and I wait for it to appear in the app's question list. That shows the app still takes part in the meeting. It does not directly prove that no meeting:end went out. Asserting the absence of an event through WaitFor would mean sitting through its timeout, so I prefer evidence from traffic that still flows.

For the block, the state to hold on to is the presenter. The scenario has just waited until the Presenter id equals the guest's id, so after a refusal the participants page must still be the current one and the id must be unchanged. I do not look for the guest in the participant list, because a presenter may well be shown apart from it, and that would tie the test to a detail that still has to be checked.

In each case I keep the confirmed path and run it after the refused one, in the same meeting. That leaves the present checks in force and makes them a little stronger: a refusal must not leave the page in a state where the next attempt does nothing. Decline leaves its refusing handler installed, so the order matters, and each place sets `alert => true` again before it confirms. I say so in the helper's comment and in the header, because forgetting it would make a later exit silently stay put.

Nothing in the app itself has to change for this, provided it already respects the answer, which I expect but can only confirm by running the scenarios. If one of them fails, it most likely shows a real fault in how the app treats a no, and the fix belongs there and not in a softer check here.

@@ -5,7 +5,8 @@
  * matched against view-model state. AsGuest and AsHost set the shared page field, which ViewModel
  * reads, so a test must call one of them, or assign page itself, before touching ViewModel. A test
  * may run several setups in a row, each replacing page; wrapping each Party in using disposes it
- * before the next setup starts.
+ * before the next setup starts. Confirmations are answered through Host.AnswerAlert, which keeps
+ * its last handler; Decline leaves one that answers no, so set a new one before confirming.
  */
 using System;
 using System.Linq;
@@ -213,8 +214,19 @@
         [Fact]
         public async Task GuestLeavesAndTheHostEndsTheMeetingForEveryone()
         {
-            using (AsGuest())
-            {
+            using (var host = AsGuest())
+            {
+                Decline(() => Device.Activate(page.ToolbarItems.Single(item => item.Text == AppResources.Exit)));
+                // The guest who answers no is still on the same meeting page.
+                Assert.Same(page, Device.WaitFor<MeetingsPage>());
+                // The host's events still arrive, so the app has kept its connection and not only
+                // its page.
+                host.Send(new ToggleCameraEvent(host.Hash, host.Me, ViewModel.Meeting.Me, 1, true));
+                Device.Until(() => ViewModel.AllowCameraControls, "camera turned on by the host after the guest stayed");
+                // Off again, so the confirmed exit below starts without a running camera.
+                host.Send(new ToggleCameraEvent(host.Hash, host.Me, ViewModel.Meeting.Me, 1, false));
+                Device.Until(() => !ViewModel.AllowCameraControls, "camera turned off again");
+
                 // The exit confirmation is answered with true so the guest actually leaves and
                 // lands on LoginPage.
                 Host.AnswerAlert = alert => true;
@@ -244,6 +256,15 @@
             }
             using (var guest = AsHost())
             {
+                Decline(() => Device.Activate(page.ToolbarItems.Single(item => item.Text == AppResources.Exit)));
+                // The host who answers no stays on the same page, in a meeting that is still
+                // running.
+                Assert.Same(page, Device.WaitFor<MeetingsPage>());
+                Assert.False(ViewModel.ShowOwnerWaitingRoom);
+                // A question from the guest still reaches the host.
+                guest.Send(new Com.BribeRa.LiveMeetings.Core.Events.AskQuestionEvent(guest.Hash, guest.Me, "Is the meeting still going on?"));
+                Device.Until(() => ViewModel.AnswerQuestionViewModel.Questions.Any(q => q.Question == "Is the meeting still going on?"), "question received after the host stayed");
+
                 Host.AnswerAlert = alert => true;
                 Device.Activate(page.ToolbarItems.Single(item => item.Text == AppResources.Exit));
                 // When the app as host exits, the guest receives meeting:end, so the meeting ends
@@ -273,6 +294,29 @@
             // Leaving through the menu clears the app's current meeting id as well as navigating
             // to MyMeetingsPage.
             Assert.Null(LiveMeetingsApp.CurrentMeetingId);
+        }
+
+        /// <summary>
+        /// Performs an action that asks for confirmation and answers no. Returns once the app has
+        /// had time to act on the answer, so the caller can check that nothing happened. The
+        /// handler stays in place and keeps answering no until the caller sets another.
+        /// </summary>
+        private static void Decline(Action ask)
+        {
+            var asked = 0;
+            Host.AnswerAlert = alert =>
+            {
+                asked++;
+                return false;
+            };
+            ask();
+            // An action that never asks must fail here rather than pass as declined.
+            Device.Until(() => asked > 0, "confirmation asked");
+            // Running the host for a second lets an action carried out despite the answer show
+            // itself.
+            Host.Run(TimeSpan.FromSeconds(1));
+            // A declined question must not be put again.
+            Assert.Equal(1, asked);
         }
 
         /// <summary>
@@ -388,6 +432,11 @@
                 Device.Tap(Device.Field<ThemeImage>(page, "ImageParticipant"));
                 participants = Device.WaitFor<ParticipantsPage>();
                 Device.Until(() => ((ParticipantsPageViewModel)participants.BindingContext).Presenter?.Id == guest.Me.Id, "guest presents");
+                // Answering no to the block leaves the page open and the guest presenting.
+                Decline(() => Device.Tap(participants.FindByName<View>("BlockPresenterImage")));
+                Assert.Same(participants, Device.WaitFor<ParticipantsPage>());
+                Assert.Equal(guest.Me.Id, ((ParticipantsPageViewModel)participants.BindingContext).Presenter?.Id);
+
                 Host.AnswerAlert = alert => true;
                 // Blocking the presenter, once the alert is confirmed, makes the guest leave with
                 // fromBlockEvent set.
